When the upgrade success panel opens for a trait level that has no grow-up data, or for an unlocked skill whose data is missing, its lower area is left untouched. It can then show a skill or prompt that does not belong to this upgrade. In both cases the panel should show no skill and no text. Normal skill and prompt results must stay as they are.

The lower part of this panel has two states: a visible skillGroup with a name and description, or a hidden group with labelUpgradeResult carrying the prompt. SetData writes one of them only when every lookup succeeds. If the GrowupskillTemplateVO lookup gives null, it returns at once. If unlockSkill is positive but the SkillTemplateVO lookup gives null, it returns again, before skillGroup or any of the three labels has been assigned. Those widgets then keep whatever they held, either the text they were built with or the result of an earlier upgrade.

Take heroId 1012 at new trait level 4, which looks up 101204. Suppose that row is absent and the panel still holds a skill name and description. Under the present lines the group stays active and both labels keep that old skill, so the player is told about an unlock that has nothing to do with this upgrade. Under the new lines the group is hidden and all three labels become empty. The same happens if row 101204 exists with an unlockSkill of 1 but the resolved skill has no template: today nothing changes in the lower area, afterwards the area is blank.

The prompt branch already does nearly all that is needed, since it hides the group and clears the skill labels before filling the result label. I move those four assignments into a small private method, ShowResultText, that takes the text. The prompt branch passes the localized grow.prompt, and both failure paths pass an empty string before returning. Clearing everything once ahead of the lookups would also work, but it would switch the group off and on again for every ordinary skill unlock, and it would leave the prompt branch repeating the same assignments.

For the missing skill I considered falling back to grow.prompt. A row with a positive unlockSkill never has its prompt shown today, so that field is probably not maintained for such rows, and localizing it could put a meaningless string on screen. Blank is the honest result. The successful skill branch keeps its assignments and their order, and a row whose unlockSkill is zero or less still shows its prompt with the group hidden. The comment above the branches only describes the two successful outcomes, so it has to mention the missing template as well.

A game test already opens this panel from the hero info upgrade button and also expects it to be absent at some point. Whether closing destroys the instance or keeps it for reuse still has to be checked; that decides whether the leftovers come from an earlier upgrade or from the panel's initial contents, but the remedy is the same. A useful test gives the skill labels and the result label known text, activates the group, then opens the panel once with no grow-up row and once with an unresolvable skill, expecting an inactive group and three empty labels each time. Two more cases should pin the ordinary skill and prompt results.

@@ -46,6 +46,8 @@
 		// 101204.
 		GrowupskillTemplateVO grow = GrowupskillTemplateVODataCenter.GetTemplateVO ((SafeInt)(newData.heroId * 100) + (int)newData.traitLv, true);
 		if (grow == null) {
+			// Without a grow-up row there is nothing to announce for this level.
+			ShowResultText (string.Empty);
 			return;
 		}
 
@@ -54,10 +56,11 @@
 		int skillID = HeroUpgradeInstructionCtrl.GetSkillId (newHeroTmp, grow.unlockSkill);
 
 		// The skill branch clears the result label; the prompt branch hides the skill group and
-		// clears its labels.
+		// clears its labels. A skill without a template leaves both the group and the prompt blank.
 		if (grow.unlockSkill > 0) {
 			SkillTemplateVO skillTmp = SkillTemplateVODataCenter.GetTemplateVO (skillID, true);
 			if (skillTmp == null) {
+				ShowResultText (string.Empty);
 				return;
 			}
 
@@ -68,12 +71,19 @@
 			labelUpgradeResult.text = string.Empty;
 
 		} else {
+			ShowResultText (StormLocalization.Get (grow.prompt));
+		}
+	}
 
-			skillGroup.SetActive(false);
-			labelSkillName.text = string.Empty;
-			labelSkillDesc.text = string.Empty;
-			labelUpgradeResult.text = StormLocalization.Get (grow.prompt);
-		}
+	// Hides the skill group, clears its labels and puts the given text in the result label.
+	// Every outcome that has no skill to show goes through here, so that nothing from an earlier
+	// upgrade stays on the panel.
+	private void ShowResultText(string resultText)
+	{
+		skillGroup.SetActive (false);
+		labelSkillName.text = string.Empty;
+		labelSkillDesc.text = string.Empty;
+		labelUpgradeResult.text = resultText;
 	}
 
 	public void OnClick ()
